The checkup (diagnostic card) tab keeps its own list of the owner's cars, and it is reloaded only after a stealing is recorded. After a registration, a change of registration data, a deregistration or a stolen-car deregistration, the main list is reloaded but the checkup tab's list is not. It can still offer a car that has just left the register, miss a car that has just been added, or show old registration details until the person card is reopened. In live mode that list should follow every operation that adds, removes or alters a registered car.

The owner's car list and the checkup tab's car list are filled separately. RefreshCollection reloads DataCollection through Client.Get with the owner number, the archive flag, the owner's inspectorate and _selectTop, and in live mode it also recomputes the owner summary. It never touches CheckupRegisteredCarOperationDataModel.CarListBox. The only place in these handlers that reloads that list is AfterStealing. There, when _isArchive is false, it assigns CarListBox from Client.Get((long)_currentPerson.Number, _isArchive, null, -1).

The other completion handlers only reload the main list. AfterCarRegistration calls RefreshCollectionById(item) and may open the registration form. RefreshAfterCarDeregistration and RefreshAfterStolenCarDeregistration call RefreshCollection() with no item to reselect. RefreshAfterCarChangeOperation calls RefreshCollection(SelectedItem). Probably the checkup list is first filled when the card is built. Until a stealing happens or the card is reopened, it keeps whatever cars it held at that moment.

Here is a concrete case. An owner has two live cars, A and B, so the checkup tab lists A and B. The user deregisters B. RefreshAfterCarDeregistration reloads DataCollection, and the main grid and summary count show one car, but the checkup tab still lists A and B. A checkup could then be started for a car that is no longer on the register. In the reverse case the user registers a third car, C. The main grid shows A, B and C, but the checkup tab offers only A and B. After the change, the checkup list holds only A in the first case and A, B and C in the second, right after the form finishes.

The fix is already in the file, so I reuse it rather than invent a new query. I move the stealing handler's reload into one private helper in the helper-functions region and call it from every handler that alters the set of registered cars or their registration data. That covers registration, change, deregistration, stolen deregistration and stealing. The helper keeps the exact call AfterStealing makes, with the same _isArchive argument, a null inspectorate and -1 as the last argument, so the checkup list is loaded the same way it is loaded today. It also keeps the live-mode condition, so in archive mode nothing extra is fetched, exactly as with stealing now.

Another option is to put the reload inside RefreshCollection's !_isArchive branch, next to the summary counts. I do not take it. RefreshCollection runs on every IsArchive toggle and every refresh command, not only after operations. Its query is filtered by inspectorate and _selectTop, while the checkup list uses a different, unfiltered call. Hanging a second query on every reload would add a round trip where nothing changed, and it would tie two lists that are deliberately loaded with different arguments. Reloading from the operation handlers limits the extra query to the moments when the data can actually differ.

I leave RefreshAfterCarOperation and RefreshAfterDeregistrationOperation alone. They probably serve edits of existing operations reached through Show and the operation tab, which do not add or drop a car. If that turns out to be wrong, adding the call there is a single line.

In AfterCarRegistration the checkup reload goes right after RefreshCollectionById(item) and before the optional follow-up registration form. Both lists are then current before that form opens. I call it even when item is null, as AfterStealing does today. A cancelled form then costs one extra query, which is harmless, and the handlers stay uniform.

The helper returns early when CheckupRegisteredCarOperationDataModel is null, in the same way ChangeToolbarVisibility null-checks each child model. AfterStealing used that model unchecked. With the helper, a stealing recorded before the tab model exists is skipped instead of throwing. The (long) cast on _currentPerson.Number is kept as it was, so a null owner number still throws, as it does in AfterStealing now. RefreshCollection already asserts that number has a value. The moved comment keeps that warning.

The summary at the top of the file says the After/RefreshAfter handlers reload the list once an operation form finishes. It stays true but becomes incomplete, so I extend it to mention the checkup tab's list in live mode. The comment on RefreshAfterCarOperation, about the change and deregistration handlers passing SelectedItem, stays accurate, because those calls are unchanged.

A test should register a car for an owner with one live car and then check that cars.CheckupRegisteredCarOperationDataModel.CarListBox contains both cars. It should then deregister one and check that the list has shrunk to the remaining car. A third case should switch IsArchive to true, run a stolen deregistration handler and check that CarListBox is left as it was. A regression check on stealing should confirm that the checkup list is still reloaded there exactly as before.

@@ -4,7 +4,9 @@
  * are visible and whether the child tabs can edit. Setting IsArchive hides or shows commands and
  * then reloads the list. IsSameVersion depends on the selected car, and it limits both command
  * visibility and the editing path in Show. In live mode each reload also recomputes the owner
- * summary counts. The After/RefreshAfter handlers reload the list once an operation form finishes.
+ * summary counts. The After/RefreshAfter handlers reload the list once an operation form finishes;
+ * after registration, change, deregistration and stealing they also reload the checkup tab's car
+ * list in live mode.
  */
 using System;
 using System.Collections.Generic;
@@ -454,6 +456,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Перезагрузка списка машин на вкладке диагностических карт
+        /// </summary>
+        private void RefreshCheckupCarList()
+        {
+            // The checkup tab keeps its own car list, which RefreshCollection does not rebuild.
+            // It is reloaded only in live mode, with no inspectorate filter and -1 as the last
+            // argument. The child view model may not exist yet, so it is null-checked. The (long)
+            // cast throws if the owner number is null.
+            if (_isArchive || CheckupRegisteredCarOperationDataModel == null)
+            {
+                return;
+            }
+
+            CheckupRegisteredCarOperationDataModel.CarListBox = Client.Get((long)_currentPerson.Number, _isArchive, null, -1);
+        }
+
         #endregion
 
         private void AfterCarRegistration(CarOperation item)
@@ -461,6 +480,9 @@
             // The list is reloaded around the new operation first, so the registration form opened
             // next starts from current data.
             RefreshCollectionById(item);
+            // The checkup tab's car list is reloaded as well, so a newly registered car can be
+            // picked there without reopening the card.
+            RefreshCheckupCarList();
             //Если включена опция и регистрационные данные для данного владельца были
             //введены в первый раз, вызываем форму регистрационных данных.
             if (item != null && ClientOptionManager.OpenRegistrationFormAfterRegistration)
@@ -480,26 +502,24 @@
         private void RefreshAfterCarDeregistration(CarDeregistrationOperation item)
         {
             // After either kind of deregistration the list is reloaded without an item to
-            // reselect, since the car may no longer be on the live list.
+            // reselect, since the car may no longer be on the live list. The checkup tab's car
+            // list is reloaded too, so the deregistered car is no longer offered there.
             RefreshCollection();
+            RefreshCheckupCarList();
         }
 
         private void RefreshAfterStolenCarDeregistration(CarDeregistrationOperation item)
         {
             RefreshCollection();
+            RefreshCheckupCarList();
         }
 
         private void AfterStealing(Core.Data.Stealing item)
         {
-            // Null is passed, so nothing is reselected after the reload.
+            // Null is passed, so nothing is reselected after the reload. In live mode the checkup
+            // tab's car list is reloaded as well.
             RefreshCollection(null);
-            if (!_isArchive)
-            {
-                // In live mode the checkup tab's car list is reloaded as well, with no
-                // inspectorate filter and -1 as the last argument. The (long) cast throws if the
-                // owner number is null.
-                CheckupRegisteredCarOperationDataModel.CarListBox = Client.Get((long)_currentPerson.Number, _isArchive, null, -1);
-            }
+            RefreshCheckupCarList();
         }
 
         private void RefreshAfterCarOperation(CarOperation item)
@@ -511,7 +531,10 @@
 
         private void RefreshAfterCarChangeOperation(CarOperation item)
         {
+            // A change can alter the registration data, so the checkup tab's car list is
+            // reloaded after the main list.
             RefreshCollection(SelectedItem);
+            RefreshCheckupCarList();
         }
 
         private void RefreshAfterDeregistrationOperation(CarDeregistrationOperation item)
